When the BeOn system detail screen loads a combo box, it refreshes the list and then tries to reselect the item that was chosen before. It only recognises that item if the refreshed list holds the very same object. If the refresh builds new objects, the earlier choice is not restored, even when an entry with the same key or value is right there, and the user sees the selection as the refresh left it. The earlier choice should be restored whenever an equivalent entry exists. Matching should use the combo box's selected value path when one is set, and plain equality when it is not.

Today `ComboBox_Loaded` keeps `comboBox.SelectedItem` in `selectedValue`, calls `UpdateTarget` on the `ItemsSource` binding, and walks the new `ItemsSource`. It looks for an entry where `o == selectedValue`. Both sides are typed `object`, so this compares references. The doc comment above the handler admits the gap. If the refresh yields new objects, even ones with equal values, nothing matches and the selection is left as the refresh made it.

The cause is the comparison itself. A binding that builds a fresh collection of fresh item objects on each read, probably what the view model's list properties do after a reload, will never pass a reference check. The careful code inside the loop then never runs. That code looks up the view model if needed, turns `FireRaisePropertyChange` off, sets `SelectedItem` and turns notification back on. So the feature works only in the case where it is least needed.

What I want is a second chance at matching, tried only when the reference match fails. A combo box already says how its items are identified: `SelectedValuePath`. When that path is set, an item's key is the value read along it, and two items with equal keys are the same choice. When it is empty, the item is its own key, and `object.Equals` decides. Types that override `Equals`, and strings, then match by value. Plain classes behave exactly as they do today, because their `Equals` is the reference check.

I keep the reference match first and the key match second. A list that still holds the old object keeps getting that exact object back. This matters when two entries share a key. The old object is preferred, and only then the first entry with an equal key. Nothing that works today picks a different item after the change.

I put the search in a static helper, `FindRestoreTarget`. It takes the refreshed items, the earlier item and the value path, and returns the entry to reselect or null. A second helper, `GetItemKey`, reads the key. It returns the item itself for an empty path. Otherwise it walks a dotted path one property at a time with `GetProperty` and `GetValue`. It gives null as soon as a step is null, the property is missing, or the property is an indexer. A null key never counts as a match. Without that, two items whose path reads null would be treated as the same choice. Reflection needs `using System.Reflection;`, which is the only new import.

In the handler, the target is computed once under the existing `if (selectedValue != null)`. The loop condition becomes `restoreTarget != null && o == restoreTarget`. I could have rewritten the handler so it sets `SelectedItem` directly from the helper's result. But the body of the loop holds the view model lookup and the `FireRaisePropertyChange` bracketing, and I do not want to reshape that. Reusing the loop means that body stays exactly as it is. The cost is one or two extra passes over the list, and the lists here are probably short. When the target is null the loop finds nothing, and the selection is left as the refresh made it, just as today.

I also thought about reading `comboBox.SelectedValue` before the refresh and assigning it back afterwards. That would let WPF do the key matching itself. But the assignment would happen outside the `FireRaisePropertyChange` bracket, or would need a second copy of it. It also does nothing useful when `SelectedValuePath` is empty. Keeping the key reading in my own helper gives the same matching for both cases under the existing notification guard.

Take an example where `SelectedValuePath` is `SystemId`. The earlier item has `SystemId` 3, and the refresh produces three new objects with `SystemId` 1, 2 and 3. Under the present lines, no entry equals the earlier object by reference, so the loop ends without a match and nothing is reselected. Under the new lines, the reference pass fails too. The key pass reads 3 from the earlier item and finds the third new object. The loop then reselects it with `FireRaisePropertyChange` false and back to true afterwards.

A second example has no value path and items that are strings, say a list rebuilt as new "A" and "B" instances with "B" chosen before. Today the reference test fails, because the new "B" is a different instance. With the change, the key of each item is the item itself. `object.Equals` compares the string contents, so the new "B" is reselected. For a plain class without an `Equals` override, both passes are reference checks, and the outcome is unchanged.

Some edge cases stay as they are. A null `ItemsSource` after the refresh still throws in the existing `foreach`, as it does now. The helper guards itself against a null list, but the handler keeps its present behaviour. A path that names a property which only some items have simply gives null keys for the others, and those never match. A path that names a property declared with `new` in a derived type could make `GetProperty` throw an ambiguity error. That path is probably not used on this screen, so I do not handle it.

Two comments go stale and must be fixed. The doc comment on `ComboBox_Loaded` says equal-valued new objects never match. The file header says the handler reselects "the earlier item". I update both to describe the fallback. The new helpers get their own summaries in the file's style. No public name changes. The view's type name, which other parts of the program refer to, stays as it is.

A test should pin down four things. A list that still holds the original object returns that object even when another entry shares its key. A list of new objects with `SelectedValuePath` set returns the entry with the equal key. With an empty path, equal strings match and distinct plain objects do not. And a path that cannot be read, or yields null, returns no target and leaves the selection alone.

@@ -4,9 +4,11 @@
  * its AttemptingDeactivation event and toggles the data's validation flag. Closing later
  * deactivates the view model and drops the DataContext. Text box handlers block Space key presses
  * and keep focus on a field whose binding reports an error, and the combo box handler reloads its
- * items and reselects the earlier item with change notification off.
+ * items and reselects the earlier item, or an entry with the same selected value, with change
+ * notification off.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -118,9 +120,10 @@
 
         /// <summary>
         /// Keeps the current selection, refreshes ItemsSource from its binding, then looks for that
-        /// same object in the refreshed list by reference; if the refresh yields new objects, even
-        /// ones with equal values, nothing matches and the selection is left as the refresh made
-        /// it.
+        /// same object in the refreshed list by reference; if the refresh yields new objects, the
+        /// first entry whose key (read along SelectedValuePath, or the item itself when no path is
+        /// set) equals the earlier item's key is reselected instead. When neither matches, the
+        /// selection is left as the refresh made it.
         /// </summary>
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -132,9 +135,10 @@
                 be.UpdateTarget();
                 if (selectedValue != null)
                 {
+                    object restoreTarget = FindRestoreTarget(comboBox.ItemsSource, selectedValue, comboBox.SelectedValuePath);
                     foreach (object o in comboBox.ItemsSource)
                     {
-                        if (o == selectedValue)
+                        if (restoreTarget != null && o == restoreTarget)
                         {
                             if (_currentScreenViewModel == null)
                             {
@@ -162,6 +166,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the item in the refreshed list that should become selected again: the earlier
+        /// object itself when the list still holds it, otherwise the first item whose key equals
+        /// the earlier item's key. The key is read along the value path when one is set, and is
+        /// the item itself when it is not, so types that override Equals still match. Returns
+        /// null when nothing matches.
+        /// </summary>
+        private static object FindRestoreTarget(System.Collections.IEnumerable items, object previousItem, string valuePath)
+        {
+            if (items == null || previousItem == null)
+            {
+                return null;
+            }
+
+            foreach (object o in items)
+            {
+                if (o == previousItem)
+                {
+                    return o;
+                }
+            }
+
+            object previousKey = GetItemKey(previousItem, valuePath);
+            if (previousKey == null)
+            {
+                return null;
+            }
+
+            foreach (object o in items)
+            {
+                if (o != null && object.Equals(GetItemKey(o, valuePath), previousKey))
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value at a dotted property path on the item, or returns the item itself when
+        /// the path is empty; any step that is null, missing or an indexer gives null.
+        /// </summary>
+        private static object GetItemKey(object item, string valuePath)
+        {
+            if (string.IsNullOrEmpty(valuePath))
+            {
+                return item;
+            }
+
+            object current = item;
+            foreach (string part in valuePath.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                PropertyInfo property = current.GetType().GetProperty(part);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+                current = property.GetValue(current, null);
+            }
+            return current;
+        }
         #endregion
 
     }
